Looking up one of our own endpoints by name costs as much as listing every device on the machine. FindByName walks both directions and probes every endpoint, including foreign ones it can never return. A lookup should cost only what its own direction and our own endpoints require, and reading friendly names should stop doing needless native memory work per endpoint. Enumerate must return the same devices, values and order as today. The lookup's answer stays the same too, except that a failure to enumerate the opposite direction no longer makes it throw.

FindByName is a one-line wrapper: it calls Enumerate, then hands the full list to Endpoints.FindOwn together with the name and direction. Enumerate collects capture endpoints and then render endpoints, so a question about a single microphone also pays for every speaker, headset and monitor output on the machine.

The expensive part of that walk is the record built for each endpoint. IsUsable is filled from CanOpen(device), which probably activates an audio client through the driver, and that is far heavier than reading an id or a string. It runs for every endpoint that has an id, whether or not the endpoint is one of ours. For a lookup that only ever answers with a Zenralix endpoint, most of those probes produce a value nobody looks at.

Two smaller costs sit beside it. Collect asks for the multimedia and console default ids before it knows whether any endpoint will be listed, and each lookup opens and releases its own device. ReadFriendlyName allocates a 32-byte native buffer for each endpoint, zeroes it with 32 separate Marshal.WriteByte calls, and frees it again.

Take a machine with three active capture endpoints and four active render endpoints, all readable, where one capture endpoint is ours. A capture lookup today runs seven probes, four default-id lookups, seven buffer allocations and 224 single-byte writes. Afterwards the same lookup runs one probe, two default-id lookups, one allocation and twelve eight-byte writes, because only the three capture names are read and only one endpoint survives the ownership check.

If none of those capture endpoints is ours, the contrast is sharper. The present code still probes all seven and reads four default ids before FindOwn gets to say there is no match. The new path reads three names, keeps nothing, probes nothing and never asks for a default. That case matters, since a missing endpoint is a natural reason to ask the question again.

The mechanism I want is a flag on Collect, ownOnly, which drops an endpoint as soon as Endpoints.IsZenralix(name) is false. The value tested is the same one already stored in IsZenralixEndpoint, including the fallback to the id when no friendly name can be read, so the filter and the record cannot disagree. FindByName passes true and the direction's own data flow; Enumerate passes false for both passes and keeps everything.

I could go further and compare the requested name inside Collect, stopping at the first hit. I would rather not. The matching rule belongs to Endpoints.FindOwn, and whether it is exact, case-insensitive or has a preference among several candidates is its business. Copying a guess at that rule here would risk a different answer for a saving of at most a few probes, as our own endpoints are probably few. FindOwn therefore still makes the choice, from a shorter list in the same order.

That rests on one assumption: FindOwn never returns an endpoint for which IsZenralix is false, or one from the other direction. Its name and the comment on FindByName both say so, but it still has to be checked against the method itself before this goes in. If it did accept foreign names, the filter would have to go and only the restriction to one direction could stay.

Remembering probe results between calls would help Enumerate as well, but I am leaving that alone. Whether an endpoint can be opened may change without its id changing, and a stale IsUsable would be worse than a slow one. The app host, the audio host and the driver probe all call Enumerate and expect a fresh picture, so a full listing continues to probe every endpoint it returns.

The default ids move behind the first endpoint that is kept, guarded by a defaultsRead flag. A null check would not do as the guard, because null is a legitimate result when a direction has no default, and it would cause the lookup to repeat for every endpoint. They are still read at most once per direction. For Enumerate the reading merely happens slightly later in the pass, and a direction with no endpoints skips it altogether. A default that changes in the middle of a pass can be missed under either arrangement.

For the names, Collect allocates one buffer inside its try block, passes it to ReadFriendlyName for each endpoint, and frees it in the finally block beside the collection. It starts as zero, so if GetCount fails the free has nothing to do, which FreeCoTaskMem accepts. A stackalloc would avoid even that one allocation, but turning it into a pointer needs unsafe code, and I do not want to demand that of the project for a single allocation per direction. The writes become four Marshal.WriteInt64 calls, which cover the same 32 bytes.

Reusing the buffer makes clearing more important than before. PropVariantClear has to run after every read, since it releases the string the variant owns; without it, the next zeroing would overwrite the pointer and leak that string. It stays in ReadFriendlyName's finally block. I also keep zeroing at the start of each read, so a failed GetValue can never be followed by clearing leftovers from the previous endpoint. Only the ownership of the buffer itself moves, and the comment there has to say so.

Errors need some care. FindByName currently gets its ObjectDisposedException through Enumerate, and since it no longer goes that way it has to make the same check itself. A failed enumeration of the requested direction still throws as before. The one difference a caller can see is that a failure in the opposite direction no longer aborts the lookup, which I consider right, because that direction has no bearing on the answer. The header comment describes the old flow, so it changes along with the code.

Tests should pin down that Enumerate lists capture before render with the same ids, names and flags, and that FindByName agrees with running FindOwn over a full Enumerate for a present name, an absent name and both directions. FindByName after Dispose should still throw ObjectDisposedException. If the COM interfaces can be faked, counting Activate calls during a lookup would guard the saving itself: zero when no endpoint is ours, one when exactly one is. A fake with several endpoints and one failing GetValue in the middle would confirm that no name carries over through the shared buffer.

@@ -1,10 +1,12 @@
 /*
  * Opens a COM device enumerator, lists every active capture and then render endpoint as
  * AudioDevice records, and can forward MMDevAPI device notifications to DevicesChanged. Enumerate
- * calls Collect once per direction. Collect reads both default ids through DefaultIdFor, then
- * calls ReadFriendlyName and CanOpen on each endpoint, releasing each COM object it obtains in a
- * finally block. Open hands an IMMDevice to the caller, who must release it. After Dispose,
- * Enumerate, the default-id lookups and Open throw ObjectDisposedException.
+ * calls Collect once per direction; FindByName calls it for the requested direction alone and
+ * keeps only Zenralix's own endpoints. Collect calls ReadFriendlyName on each endpoint, and reads
+ * the default ids through DefaultIdFor and calls CanOpen only for endpoints it keeps, releasing
+ * each COM object it obtains in a finally block. Open hands an IMMDevice to the caller, who must
+ * release it. After Dispose, Enumerate, FindByName, the default-id lookups and Open throw
+ * ObjectDisposedException.
  */
 using System.Runtime.InteropServices;
 using Zenralix.Core;
@@ -66,13 +68,22 @@
         List<AudioDevice> all = [];
         // Capture endpoints come first in the returned list, then render. A failed Hr.Check in
         // either pass throws out of Enumerate, and the partly filled list is dropped.
-        Collect(Wasapi.eCapture, isCapture: true, all);
-        Collect(Wasapi.eRender, isCapture: false, all);
+        Collect(Wasapi.eCapture, isCapture: true, ownOnly: false, all);
+        Collect(Wasapi.eRender, isCapture: false, ownOnly: false, all);
         return all;
     }
 
     // The Zenralix endpoint with this name for the given direction, or null.
-    public AudioDevice? FindByName(string name, bool isCapture) => Endpoints.FindOwn(Enumerate(), name, isCapture);
+    //
+    // Only the requested direction is walked, and foreign endpoints are dropped before they are
+    // probed. Which of the remaining endpoints matches is still decided by Endpoints.FindOwn.
+    public AudioDevice? FindByName(string name, bool isCapture)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        List<AudioDevice> own = [];
+        Collect(isCapture ? Wasapi.eCapture : Wasapi.eRender, isCapture, ownOnly: true, own);
+        return Endpoints.FindOwn(own, name, isCapture);
+    }
 
     // The system default endpoint id for the multimedia role.
     public string? DefaultId(bool isCapture) => DefaultIdFor(isCapture, Wasapi.eMultimedia);
@@ -127,7 +138,8 @@
         Marshal.ReleaseComObject(_enumerator);
     }
 
-    private void Collect(int dataFlow, bool isCapture, List<AudioDevice> into)
+    // With ownOnly set, endpoints that are not Zenralix's own are left out of the list.
+    private void Collect(int dataFlow, bool isCapture, bool ownOnly, List<AudioDevice> into)
     {
         // Only active endpoints are enumerated.
         const int EnumeratedStateMask = Wasapi.DEVICE_STATE_ACTIVE;
@@ -137,13 +149,18 @@
             return;
         }
 
-        // Both defaults are read once per direction, not once per endpoint. Each lookup opens and
-        // releases its own device.
-        string? defaultId = DefaultId(isCapture);
-        string? consoleDefaultId = ConsoleDefaultId(isCapture);
+        // Both defaults are read at most once per direction, when the first endpoint is kept. Each
+        // lookup opens and releases its own device. Null is a valid result, so a separate flag
+        // records that they were read.
+        string? defaultId = null;
+        string? consoleDefaultId = null;
+        bool defaultsRead = false;
+        nint nameBuffer = nint.Zero;
         try
         {
             Hr.Check(collection.GetCount(out int count), "IMMDeviceCollection::GetCount");
+            // One PROPVARIANT buffer serves every friendly-name read in this pass.
+            nameBuffer = Marshal.AllocCoTaskMem(PropVariantSize);
             for (int i = 0; i < count; i++)
             {
                 // Items that fail to load, or that have no id, are skipped, so fewer devices than
@@ -162,7 +179,21 @@
 
                     // An endpoint without a readable friendly name is listed under its id. That id
                     // is also what Endpoints.IsZenralix is given.
-                    string name = ReadFriendlyName(device) ?? id;
+                    string name = ReadFriendlyName(device, nameBuffer) ?? id;
+                    bool isOwn = Endpoints.IsZenralix(name);
+                    // CanOpen is the costly step, so an unwanted endpoint is dropped before it.
+                    if (ownOnly && !isOwn)
+                    {
+                        continue;
+                    }
+
+                    if (!defaultsRead)
+                    {
+                        defaultId = DefaultId(isCapture);
+                        consoleDefaultId = ConsoleDefaultId(isCapture);
+                        defaultsRead = true;
+                    }
+
                     into.Add(new AudioDevice
                     {
                         Id = id,
@@ -170,7 +201,7 @@
                         IsCapture = isCapture,
                         IsDefault = string.Equals(id, defaultId, StringComparison.Ordinal),
                         IsConsoleDefault = string.Equals(id, consoleDefaultId, StringComparison.Ordinal),
-                        IsZenralixEndpoint = Endpoints.IsZenralix(name),
+                        IsZenralixEndpoint = isOwn,
                         IsUsable = CanOpen(device),
                     });
                 }
@@ -183,27 +214,31 @@
         }
         finally
         {
+            // Still zero when GetCount failed, which FreeCoTaskMem ignores.
+            Marshal.FreeCoTaskMem(nameBuffer);
             Marshal.ReleaseComObject(collection);
         }
     }
 
-    // PKEY_Device_FriendlyName.
-    private static string? ReadFriendlyName(IMMDevice device)
+    // A PROPVARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one, so 32 bytes covers
+    // both. It is a multiple of eight, so the buffer can be zeroed in 64-bit writes.
+    private const int PropVariantSize = 32;
+
+    // PKEY_Device_FriendlyName. The caller owns value, a buffer of PropVariantSize bytes that it
+    // may pass again for the next endpoint.
+    private static string? ReadFriendlyName(IMMDevice device, nint value)
     {
         if (device.OpenPropertyStore(Wasapi.STGM_READ, out var props) < 0 || props is null)
         {
             return null;
         }
 
-        // A PROPVARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one, so 32 bytes covers
-        // both. Zeroing makes it VT_EMPTY, which PropVariantClear can clear when GetValue fails.
-        const int PropVariantSize = 32;
-        nint value = Marshal.AllocCoTaskMem(PropVariantSize);
         try
         {
-            for (int i = 0; i < PropVariantSize; i++)
-            {
-                Marshal.WriteByte(value, i, 0);
+            // Zeroing makes it VT_EMPTY, which PropVariantClear can clear when GetValue fails.
+            for (int offset = 0; offset < PropVariantSize; offset += sizeof(long))
+            {
+                Marshal.WriteInt64(value, offset, 0L);
             }
 
             var key = Wasapi.DeviceFriendlyName;
@@ -228,9 +263,8 @@
         finally
         {
             // PropVariantClear frees the string that the variant points to, so it must run before
-            // the variant's own buffer is freed.
+            // the buffer is reused for another endpoint or freed by the caller.
             Wasapi.PropVariantClear(value);
-            Marshal.FreeCoTaskMem(value);
             Marshal.ReleaseComObject(props);
         }
     }
